Every slide transition animates for a while and then the whole picture is visible, but the animation never actually stops. The tick timer keeps running for the entire slide. It keeps growing the progress counter, repainting the full form, and adding GC memory pressure that is never released. Once a pattern is finished, later paints also draw with stale values, such as negative strip widths.

Each of the five patterns should end once it has fully uncovered the picture. After that, the slide should just show the picture until the next slide starts a fresh transition.

Today timer1 is started for the first slide in the load handler and restarted by timer2_Tick on every slide change. Nothing ever stops it. Each tick adds 20 to i, moves the cursor aside if hide is set, and calls GC.AddMemoryPressure(i). It then invalidates the form, and the Paint handler passes the Graphics to Shape. Shape draws the picture and then the black pattern chosen by say. Every pattern has a point where the picture is fully uncovered. Past that point i keeps climbing for as long as the slide stays up, which can be the full timer2 interval or indefinitely while paused. Each step costs a full repaint and another call that adds memory pressure.

The memory pressure is the worst part. AddMemoryPressure is meant to be balanced by RemoveMemoryPressure, and here it never is. It is also called with the growing i, so the amount reported to the collector grows with every tick and every slide. The collector is told about unmanaged memory that does not exist, and it collects more eagerly as the show goes on. GC.KeepAlive(bmp) in the same tick does no harm, so I leave it alone. The pressure call goes, because it only makes sense as part of an endless loop.

The stale values also produce wrong drawing. In pattern 0 the strips are screenDevide - i wide. With a 1920-wide working area, screenDevide is 384. After 20 ticks i is 400, so every strip gets a width of -16, and after that the widths only get more negative. Pattern 2 at least guards itself with i <= 360. Patterns 3 and 4 keep growing the hole far beyond the window. In windowed mode there is a further problem: if the user enlarges the form after the hole has passed the old edges, the hole size comes from an i that was never meant for the new size.

I want one rule that says, for the current say and the current client area, at what value of i the picture is fully uncovered. For that I need a helper that returns the end value per pattern. Pattern 0 ends at screenDevide, because that is where the strip width reaches zero. Pattern 1 moves strips that are ClientRectangle.Height tall up or down by i, so they leave the client area at i equal to that height. Pattern 2 ends at 360, where the sweep of 360 - i reaches zero. Pattern 3 cuts a centred square hole that is i + 6 wide, so the hole reaches past every edge once i equals the larger side of the client area. Pattern 4 is the subtle one. DrawOutMulti uses a radius of 360, so while the hole is only as big as the window, the rounded corners still leave black in the window's corners. If the hole is 720 larger than the larger side, its left edge is at most -360. The arc centres at left + 360 then lie at or outside the client edges on all four sides. Every client point falls in the straight-edged band of the rounded path, so that end value is larger + 720.

I compute this on every tick from ClientRectangle rather than once per slide. If the window is resized during a transition, the end point follows the new size. I considered storing the end value in timer2_Tick when say is picked. That would go stale on a resize and would also need its own setup in the load handler for the first slide, so computing it on each tick is simpler and more correct.

When i reaches the end value, the tick sets a new revealed flag and stops timer1, then still invalidates once. Shape draws the picture first and returns straight away when revealed is set. It does not create a brush and draws no pattern. This one check covers the negative widths of pattern 0, the zero-sweep pie, and a hole that would be too small after a resize, because none of those values are used any more. I move the brush creation below that check. This does not change what a transition frame looks like: the picture is still drawn first and the pattern over it, and only the brush allocation moves. timer2_Tick clears revealed next to its reset of i, and its existing timer1.Start() restarts the animation for the new slide. For the first slide, the field starts out false and the load handler starts timer1 as before, with say at its initial 0.

Two full-screen examples at 1920 by 1080 with screenDevide 384. With say 3 the end value is 1920. Today the hole keeps growing for the whole slide, and each tick adds i bytes of pressure: after 96 ticks the added pressure is already 20 times the sum of 1 to 96, which is 93,120. With the new lines, the 96th tick brings i to 1920, sets revealed and stops timer1, and no pressure is added at all. With say 0 the end value is 384. On the 20th tick i becomes 400, so the current code draws five strips of width -16. The new code sets revealed on that tick and draws only the picture from then on.

With say 4 at the same size the end value is 2640, which is 132 ticks. At that point the rectangle passed to CreateRoundRectangle starts at x = 960 - 1320 = -360 and y = 540 - 1320 = -780. The top-left arc centre is therefore at -360 + 360 = 0 horizontally and below zero vertically. The window's corner lies inside the hole, which confirms the +720 margin.

Cursor hiding still works. The move happens inside the same tick before the end check. During a transition that lasts many ticks, the cursor is still pushed to the top right on each tick while hide is set, exactly as before. Once timer1 stops, the cursor stays where it was last put until the user moves the mouse, and MouseMove clears hide as it does today. The doc comment on hide remains accurate.

Pause and play still control only timer2 and the music. Pausing during a transition still lets it finish. The comment on the pause handler says timer1 keeps animating the current slide, and that now needs the qualification that it runs until the transition is over. The comment on pattern 2 claims the pie is drawn while i ≤ 360. That needs rewording as well, because the transition now ends exactly at 360, after 18 ticks, and the zero-sweep pie is never drawn.

There are a few edge cases. If the client area has zero size, patterns 1 and 3 give zero end values, and revealed is set on the first tick. That is harmless, since there is nothing to draw into. A say outside 0 to 4 cannot come from Random.Next(5). The helper still returns 0 for it, so the animation would stop rather than run forever. If Invoke fails, timer1_Tick still closes the form through its existing catch. The timer is stopped inside the invoked delegate, on the UI thread, as before.

A test should pin the end value for each say at a known client size: 384, the client height, 360, the larger side, and the larger side plus 720. It should check that timer1 is stopped and revealed is set on the first tick where i reaches the end, and not on the tick before. After a timer2 tick it should check that revealed is false, i is 0 and timer1 is running again. A paint with revealed set should draw only the picture, even when i has been pushed past the end of pattern 0.

@@ -38,9 +38,15 @@
         private SolidBrush brs;
         /// <summary>
         /// Animation progress, used as pixels or degrees depending on say. It goes up by 20 on each
-        /// timer1 tick and is reset to 0 for each new slide.
+        /// timer1 tick and is reset to 0 for each new slide. It stops growing once it reaches the
+        /// value given by TransitionEnd for the current pattern.
         /// </summary>
         private int i = 0;
+        /// <summary>
+        /// Set by timer1 when the pattern has fully uncovered the picture, and cleared for each new
+        /// slide. While set, Shape draws only the picture.
+        /// </summary>
+        private bool revealed;
         /// <summary>
         /// Index into listB of the picture on screen.
         /// </summary>
@@ -139,8 +145,20 @@
         private void Shape(Graphics g)
         {
             // Draws the picture centred, then covers it with the pattern for say. Because i grows
-            // between repaints, each paint shows the black area at a later stage.
+            // between repaints, each paint shows the black area at a later stage. Once timer1 has
+            // found the transition over, only the picture is drawn.
             g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            Invoke(new MethodInvoker(() =>
+                // Show image with inside Panel
+                g.DrawImage(bmp, ClientRectangle.Width/2 - bmp.Width/2, ClientRectangle.Height/2 - bmp.Height/2)));
+
+            // After the transition there is no black area left to draw, and the final value of i
+            // would otherwise give negative strip widths or a hole smaller than a resized window.
+            if (revealed)
+            {
+                return;
+            }
 
             // The brush of the previous paint is disposed before a new one is made.
             brs?.Dispose();
@@ -152,10 +170,6 @@
             {
                 brs = new SolidBrush(Color.FromArgb(0, Color.Black));
             }
-
-            Invoke(new MethodInvoker(() =>
-                // Show image with inside Panel
-                g.DrawImage(bmp, ClientRectangle.Width/2 - bmp.Width/2, ClientRectangle.Height/2 - bmp.Height/2)));
             
 			if (say == 0)
 			{
@@ -197,9 +211,9 @@
 			}
 			else if (say == 2)
 			{
-				// Pattern 2 draws a pie with a sweep of 360 - i degrees. It is drawn only while i
-				// ≤ 360, which is 18 ticks. The bounds extend 400 pixels past each edge so the pie
-				// also covers the corners.
+				// Pattern 2 draws a pie with a sweep of 360 - i degrees. The transition ends at i =
+				// 360, after 18 ticks, so the pie is never drawn with a zero sweep. The bounds extend
+				// 400 pixels past each edge so the pie also covers the corners.
 				Invoke(new MethodInvoker(() =>
 				// Show Pie Foramt
 				{
@@ -291,13 +305,46 @@
             path.Dispose();
         }
 
+        // Value of i at which the pattern for say has uncovered the whole client area
+        private int TransitionEnd()
+        {
+            // Computed from the current client area on every tick, so a window resized during a
+            // transition still gets the right end point.
+            int larger = Math.Max(ClientRectangle.Width, ClientRectangle.Height);
+            switch (say)
+            {
+                case 0:
+                    // Strips are screenDevide - i wide, so they are gone at i = screenDevide.
+                    return screenDevide;
+                case 1:
+                    // Strips are ClientRectangle.Height tall and move up or down by i, so they
+                    // have left the client area at i = ClientRectangle.Height.
+                    return ClientRectangle.Height;
+                case 2:
+                    // The sweep of 360 - i reaches 0 at i = 360.
+                    return 360;
+                case 3:
+                    // The centred square hole is i + 6 wide, so at i equal to the larger side it
+                    // reaches past every edge.
+                    return larger;
+                case 4:
+                    // The rounded hole has corner arcs of radius 360. When it is 720 larger than
+                    // the larger side, the arc centres lie on or outside the client edges, and
+                    // every client point falls inside the straight-edged part of the hole.
+                    return larger + 720;
+                default:
+                    return 0;
+            }
+        }
+
         // Timer 1 for Create Animation Effect
         private void timer1_Tick(object sender, EventArgs e)
         {
             try
             {
-				// Each tick advances the animation and asks for a repaint. If the form can no
-				// longer be invoked, the catch closes it.
+				// Each tick advances the animation and asks for a repaint until the pattern has
+				// fully uncovered the picture. If the form can no longer be invoked, the catch
+				// closes it.
 				Invoke(new MethodInvoker(() =>
                 {
                     i += 20;
@@ -306,7 +353,14 @@
                         // Move Mouse Cursor aside
                         Cursor.Position = new Point(ClientRectangle.Right, 0);
                     }
-                    GC.AddMemoryPressure(i);
+                    // Once the transition is over there is nothing left to animate, so the timer
+                    // stops until timer2_Tick restarts it for the next slide. The last repaint
+                    // below then shows the picture alone.
+                    if (i >= TransitionEnd())
+                    {
+                        revealed = true;
+                        timer1.Stop();
+                    }
                     GC.KeepAlive(bmp);
                     Invalidate();
                 }));
@@ -339,6 +393,7 @@
             // Random.Next(5) gives 0 to 4, matching the five branches in Shape.
             say = rand.Next(5);
             i = 0;
+            revealed = false;
             // Moves to the next index. At the last picture it either wraps to 0 when Replay is
             // set, or closes the form after a single pass.
             if (item < frm1.listB.Count - 1)
@@ -401,9 +456,9 @@
 
         private void toolBarButton2_MouseClick(object sender, MouseEventArgs e) // Pause On Button Click
         {
-            // Pausing only stops the slide changes. timer1 keeps animating the current slide. The
-            // two buttons swap their enabled states so that only one of pause and play can be used
-            // at a time.
+            // Pausing only stops the slide changes. timer1 keeps animating the current slide until
+            // its transition is over. The two buttons swap their enabled states so that only one
+            // of pause and play can be used at a time.
             timer2.Stop();
             toolBarButton3.Enabled = true;
             toolBarButton2.Enabled = false;
